The Skia surface we hand out for an IOSurface framebuffer always reports zero stencil bits, so Skia has no stencil to use for complex clips and path fills and must take other routes. Callers that draw such content should be able to ask for a surface backed by a stencil. It should stay opt-in, because the extra buffer costs memory, and existing callers should get what they get today.

CreateSurfaceView wraps FramebufferId in a GRBackendRenderTarget whose last two numbers, sample count and stencil bits, are both 0. Skia takes that at face value. The framebuffer is ours, so I don't expect Skia to add a stencil to it, and clips or path fills that would use one probably fall back to masks or other slower routes. Passing 8 alone would be a lie: the framebuffer needs a real stencil attachment before Skia is told about it.

I make this a choice on CreateSurfaceView, an optional withStencil argument that defaults to false, because that is where the stencil count is declared. IOSurfaceGlRenderTarget calls it with no arguments, so it still compiles and gets a target with 0 bits. Turning the stencil on for everyone would be simpler, but a packed 24/8 buffer takes about four bytes per pixel, roughly as much again as the colour storage, and simple content gains nothing from it. The buffer is allocated on the first request and kept in StencilBufferId, so a second stencilled view of the same framebuffer reuses it.

For the format I take Depth24Stencil8 on the combined attachment point and not a stencil-only format, since desktop drivers are much more likely to accept the packed form. Completeness still has to be checked after attaching. If the driver refuses, the renderbuffer is deleted while its framebuffer is still bound, which also detaches it, and only then do I throw. The framebuffer therefore goes back to its colour-only state, StencilBufferId stays 0, and a caller can catch the exception and ask for a plain view. This work also binds framebuffers behind Skia's back, so I reset the render target part of its cached state; otherwise Skia could believe an earlier binding still holds.

Take an 800 by 600 texture. Today the only possible result is a render target described as 800, 600, 0, 0. Afterwards CreateSurfaceView() still gives exactly that and allocates nothing, while CreateSurfaceView(withStencil: true) attaches an 800 by 600 renderbuffer, nominally 1,920,000 bytes, and describes the target as 800, 600, 0, 8. A plain view requested after a stencilled one reports 0 bits again; the attachment stays but Skia simply does not use it. The IOSurface only holds colour, so whoever displays it sees no difference in layout.

Dispose has to release the new name too, inside the same dispatched callback that deletes the framebuffer and texture, and then zero it like the others. A test with a live context should pin down that a default view leaves StencilBufferId at 0, that a stencilled view makes it non-zero, that asking twice keeps the same value, and that it is 0 after Dispose. Drawing an anti-aliased path clip into both kinds of view and comparing the pixels loosely would be a useful check that the attachment really works.

@@ -56,20 +56,54 @@
     public uint TextureId { get; private set; }
     public uint FramebufferId { get; private set; }
 
+    /// <summary>The depth/stencil renderbuffer; 0 until a surface view asks for a stencil.</summary>
+    public uint StencilBufferId { get; private set; }
+
     private GL GL => _device.GlContext.GL;
 
-    /// <summary>A Skia surface drawing into the framebuffer, top row first as the IOSurface holds it.</summary>
-    public SKSurface CreateSurfaceView()
+    /// <summary>
+    /// A Skia surface drawing into the framebuffer, top row first as the IOSurface holds it.
+    /// <paramref name="withStencil"/> gives Skia a stencil for complex clips and paths, at the cost
+    /// of a second buffer of the same size.
+    /// </summary>
+    public SKSurface CreateSurfaceView(bool withStencil = false)
     {
+        if (withStencil && StencilBufferId == 0)
+            AttachStencilBuffer();
+
         var framebufferInfo = new GRGlFramebufferInfo
         {
             FramebufferObjectId = FramebufferId,
             Format = (uint)InternalFormat.Rgba8,
         };
-        var renderTarget = new GRBackendRenderTarget(Width, Height, 0, 0, framebufferInfo);
+        var renderTarget = new GRBackendRenderTarget(Width, Height, 0, withStencil ? 8 : 0, framebufferInfo);
 
         return SKSurface.Create(_device.GrContext, renderTarget, GRSurfaceOrigin.TopLeft, SKColorType.Rgba8888)
             ?? throw new InvalidOperationException("Could not create a Skia surface for the IOSurface framebuffer.");
+    }
+
+    private void AttachStencilBuffer()
+    {
+        GL gl = GL;
+        uint bufferId = gl.GenRenderbuffer();
+        gl.BindRenderbuffer(GLEnum.Renderbuffer, bufferId);
+        gl.RenderbufferStorage(GLEnum.Renderbuffer, GLEnum.Depth24Stencil8, (uint)Width, (uint)Height);
+        gl.BindRenderbuffer(GLEnum.Renderbuffer, 0);
+
+        gl.BindFramebuffer(GLEnum.Framebuffer, FramebufferId);
+        gl.FramebufferRenderbuffer(GLEnum.Framebuffer, GLEnum.DepthStencilAttachment, GLEnum.Renderbuffer, bufferId);
+        var status = gl.CheckFramebufferStatus(GLEnum.Framebuffer);
+        // Deleting it while the framebuffer is bound detaches it as well.
+        if (status != GLEnum.FramebufferComplete)
+            gl.DeleteRenderbuffer(bufferId);
+        gl.BindFramebuffer(GLEnum.Framebuffer, 0);
+
+        // Skia caches the framebuffer binding changed above.
+        _device.GrContext.ResetContext(GRGlBackendState.RenderTarget);
+
+        if (status != GLEnum.FramebufferComplete)
+            throw new InvalidOperationException($"The IOSurface framebuffer does not accept a stencil: {status}.");
+        StencilBufferId = bufferId;
     }
 
     public void Dispose()
@@ -86,7 +120,10 @@
                     GL.DeleteFramebuffer(FramebufferId);
                 if (TextureId != 0)
                     GL.DeleteTexture(TextureId);
+                if (StencilBufferId != 0)
+                    GL.DeleteRenderbuffer(StencilBufferId);
             });
+            StencilBufferId = 0;
             FramebufferId = 0;
             TextureId = 0;
         }
